The animation that follows opening the nesting doll assumes too much about where its pieces are. The sideways slide always starts counting from x 0, so a doll standing anywhere else jumps there on the first frame. The halves are moved by world-space steps towards local targets, so under a scaled parent they miss the target and are snapped onto it. Every piece also starts and stops dead. Each stage should carry its pieces smoothly from where they stand to the same final positions as today, gently starting and settling, with stage durations and order unchanged.

Once the doll opens, three stages play in turn: the halves part, the big and small dolls slide sideways, and the halves close. Each stage keeps a distance and a running sum for two pieces, adds distance times deltaTime times speed every frame, and ends when both sums reach their distances in absolute value. The end positions are then written outright, so the animation always finishes in the right place. The weakness is in how it gets there.

The clearest fault is in the sideways slide. There topDistance is set to bigDollFinalX and bottomDistance to smallDollFinalX, which are target coordinates rather than distances. The sums restart at zero and are written directly into localPosition as x values. That is only a movement from the current place if both dolls happen to stand at local x 0 when the stage begins. Nothing in these lines checks that or makes it so.

Take a big doll standing at x 0.5, with the default target of -0.8, at 60 frames per second. The stage speed is 2, so the first frame adds -0.8 times one thirtieth, about -0.027, and the doll is put at that x. It has crossed more than half a unit in a single frame, and then it glides the rest of the way. A doll at x 0 shows nothing wrong, which makes the fault easy to overlook.

The parting and closing stages have a different mismatch. Their distances are differences of localPosition.y, but the steps go through Transform.Translate, which moves along the object's own axes in world units. Those agree only while the parent's scale is 1 and nothing is rotated. Suppose the top half has 1.2 local units to go and the parent is scaled to 0.5. Each step of 0.06 world units is then 0.12 local units, so the half drifts towards twice its intended travel before the final assignment pulls it back.

I know that this component is attached at run time to a child object named babushka, so the position and scale it works under come from the level's setup rather than from anything here. Whether that level currently has an offset or a scale still has to be checked. I would rather the animation not depend on the answer, because moving the doll in a layout should not require touching its script.

All of this has one cause: a stage remembers how far it has gone, but not where it started. If it records the local start and local target of both pieces, every frame's position is an interpolation between two known points in one coordinate space. The jump and the scale mismatch both disappear, and the three near-identical blocks of arithmetic reduce to a single routine that starts a stage and another that plays a frame of it.

A smaller repair is possible. I could subtract the current x when setting the slide distances, add the start back when writing the position, and replace each Translate with a localPosition assignment. That needs start values anyway, and it leaves the same sum-and-compare logic in three places. Moving everything into a coroutine would also work, but the stages are already driven from Update, and a coroutine would need its own answer for pausing. Keeping the work in Update leaves that question where it is.

So BeginStage takes two transforms and two local targets, reads the present local positions as starting points, and resets stageProgress. PlayStage adds deltaTime times speed to that progress, positions both pieces, and reports whether the stage is over. The three animateState flags stay as they are. They still say plainly which stage is running, and each branch only has to say which stage follows.

Timing carries over directly. The old sums gained a fraction of deltaTime times speed of their distance per frame, so both pieces finished after 1/speed seconds. The progress gains the same fraction and finishes at 1, so the parting and closing stages still last about a third of a second and the slide about half a second. As before, a stage that ends hands over on that frame and the next one moves its pieces from the following frame on.

What does change along the way is the pace. Constant speed makes the pieces start and halt abruptly, which shows most where the slide gives way to the closing. Passing the progress through Mathf.SmoothStep gives a gentle start and a gentle stop within the same duration. The price is a middle section that runs at up to one and a half times the old pace, which seems reasonable for stages this short.

With the big doll at x 0.5 again, the first slide frame has a progress of one thirtieth, which eases to about 0.0033, so the doll moves to roughly 0.496 instead of leaping to -0.027. Halfway through, the eased value is 0.5 and the doll is at -0.15, midway between its real start and -0.8. For the small doll starting at 0 with a target of 1.2, the halfway point is 0.6 under both versions, and only the approach to it differs.

The parting stage behaves the same way at any parent scale. If the top half stands at a local height of 0.978, its target of 2.178 is 1.2 away. At half progress it is at 1.578 whether the parent's scale is 1 or 0.5, because no world-space step is involved any more. It also works if a half has already gone past its final height when the doll opens, since interpolation runs downwards as readily as upwards.

Two edge cases deserve care. A long frame can push the progress well past 1, and interpolation alone might leave a rounding error, so the completing frame assigns the targets themselves. The other is a stage with nowhere to go: today, if both distances are zero, it ends on its first frame, whereas now it holds still for its normal length. I accept that, because a fixed rhythm is easier to predict, and with the default slide targets of -0.8 and 1.2 the old shortcut never applies to the slide.

A play-mode test should put the big doll at a nonzero local x, open it, and check that the first slide frame moves it only slightly and never away from the target. A second case should scale the parent and check that neither half leaves the range between its start and its final height. Both should end with the dolls at bigDollFinalX and smallDollFinalX and the halves back at their recorded start positions. The public fields keep their names, defaults and meaning, so whatever sets up the level needs no change.

@@ -3,7 +3,8 @@
  * manager's isBabushkaOpened is set, Update reads touches: both fingers must begin on the doll's
  * collider, and moving the second finger slides the top half up and the bottom half down by half
  * the spread each. Past a spread of 1.5 units the doll opens, and Update switches to animation:
- * the halves part, the two dolls slide sideways, and the halves close again.
+ * the halves part, the two dolls slide sideways, and the halves close again. Each stage eases its
+ * two pieces from where they stand when it begins to its target positions.
  */
 using UnityEngine;
 
@@ -25,12 +26,19 @@
     /// </summary>
     float firstDistance;
     bool animateState1, animateState2, animateState3;
-    float topDistance, bottomDistance;
-    /// <summary>
-    /// The distance to travel in the current stage and the distance covered so far, one pair for
-    /// the top half or big doll and one for the bottom half or small doll.
-    /// </summary>
-    float topPassed, bottomPassed;
+    /// <summary>
+    /// The two pieces the current stage moves: the halves of the big doll in stages 1 and 3, the
+    /// big doll and the small doll in stage 2.
+    /// </summary>
+    Transform topPiece, bottomPiece;
+    /// <summary>
+    /// The local positions of the two pieces when the stage began and the ones it takes them to.
+    /// </summary>
+    Vector2 topFrom, topTo, bottomFrom, bottomTo;
+    /// <summary>
+    /// How much of the current stage has played, from 0 at its start to 1 at its end.
+    /// </summary>
+    float stageProgress;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +46,36 @@
         // and serve as the target of the closing stage.
         topFirstPos = dollTop.transform.localPosition;
         bottomFirstPos = dollBottom.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Starts a stage that takes the two pieces from where they stand now to the given local
+    /// positions.
+    /// </summary>
+    void BeginStage(Transform top, Vector2 topTarget, Transform bottom, Vector2 bottomTarget)
+    {
+        topPiece = top;
+        bottomPiece = bottom;
+        topFrom = top.localPosition;
+        bottomFrom = bottom.localPosition;
+        topTo = topTarget;
+        bottomTo = bottomTarget;
+        stageProgress = 0;
+    }
+
+    /// <summary>
+    /// Plays one frame of the current stage, which lasts about 1/speed seconds, and returns true
+    /// on the frame that completes it.
+    /// </summary>
+    bool PlayStage(float speed)
+    {
+        stageProgress += Time.deltaTime * speed;
+        bool isStageOver = stageProgress >= 1;
+        float eased = Mathf.SmoothStep(0, 1, stageProgress);
+        // The completing frame uses the targets themselves, so no rounding error is left behind.
+        topPiece.localPosition = isStageOver ? topTo : Vector2.Lerp(topFrom, topTo, eased);
+        bottomPiece.localPosition = isStageOver ? bottomTo : Vector2.Lerp(bottomFrom, bottomTo, eased);
+        return isStageOver;
     }
 
     // Update is called once per frame
@@ -117,11 +155,10 @@
                                         isTouch2Down = false;
                                         levelManager.OnBabushkaOpened();
                                         animateState1 = true;
-                                        // Stage 1 distances run from where the halves are now to
-                                        // their final heights, so the animation continues from the
-                                        // opened position.
-                                        topDistance = topFinalPosY - dollTop.transform.localPosition.y;
-                                        bottomDistance = bottomFinalPosY - dollBottom.transform.localPosition.y; 
+                                        // Stage 1 runs from where the halves are now to their
+                                        // final heights, continuing from the opened position.
+                                        BeginStage(dollTop.transform, new Vector2(topFirstPos.x, topFinalPosY),
+                                            dollBottom.transform, new Vector2(bottomFirstPos.x, bottomFinalPosY));
                                     }
                                 }
                             }
@@ -143,63 +180,34 @@
         {    
             if(animateState1)
             {
-                float speed = 3;
-                // Each frame moves distance × deltaTime × speed, so a stage lasts about 1/speed
-                // seconds whatever the distance. For example, topDistance 1.2 at speed 3 and 60
-                // fps moves 0.06 per frame and finishes after 20 frames.
-                topPassed += topDistance * Time.deltaTime * speed;
-                bottomPassed += bottomDistance * Time.deltaTime * speed;
-                dollTop.transform.Translate(new Vector2(0, topDistance * Time.deltaTime * speed));
-                dollBottom.transform.Translate(new Vector2(0, bottomDistance * Time.deltaTime * speed));
-                // Comparing absolute values ends the stage whether movement is up or down, and a
-                // zero distance ends it at once. Snapping to the exact targets below removes the
-                // last frame's overshoot.
-                if(Mathf.Abs(topPassed) >= Mathf.Abs(topDistance) && Mathf.Abs(bottomPassed) >= Mathf.Abs(bottomDistance))
-                {
-                    topPassed = bottomPassed = 0;
-                    topDistance = bigDollFinalX;
-                    bottomDistance = smallDollFinalX;
+                // A stage takes the same time whatever the distance. For example, speed 3 at 60
+                // fps adds 0.05 to the progress per frame and finishes after about 20 frames.
+                if(PlayStage(3))
+                {
                     animateState1 = false;
                     animateState2 = true;
-                    dollTop.transform.localPosition = new Vector2(topFirstPos.x, topFinalPosY);
-                    dollBottom.transform.localPosition = new Vector2(bottomFirstPos.x, bottomFinalPosY);
+                    // Stage 2 slides the big doll (this object) and the small doll sideways from
+                    // wherever they stand, each at its own height.
+                    BeginStage(transform, new Vector2(bigDollFinalX, transform.localPosition.y),
+                        smallDoll.transform, new Vector2(smallDollFinalX, smallDoll.transform.localPosition.y));
                 }
             }
             else if(animateState2)
             {
-                float speed = 2;
-                topPassed += topDistance * Time.deltaTime * speed;
-                bottomPassed += bottomDistance * Time.deltaTime * speed;
-                // In this stage the running sums are the x positions themselves, so the big doll
-                // (this object) and the small doll are placed at x values that grow from 0 toward
-                // bigDollFinalX and smallDollFinalX over about half a second.
-                transform.localPosition = new Vector2(topPassed, transform.localPosition.y);
-                smallDoll.transform.localPosition = new Vector2(bottomPassed, smallDoll.transform.localPosition.y);
-                if(Mathf.Abs(topPassed) >= Mathf.Abs(topDistance) && Mathf.Abs(bottomPassed) >= Mathf.Abs(bottomDistance))
-                {
-                    topPassed = bottomPassed = 0;
-                    // Stage 3 moves the halves from their final heights back to their start
-                    // heights, using sums that were zeroed just above.
-                    topDistance = topFirstPos.y - dollTop.transform.localPosition.y;
-                    bottomDistance = bottomFirstPos.y - dollBottom.transform.localPosition.y;
+                if(PlayStage(2))
+                {
                     animateState2 = false;
                     animateState3 = true;
-                    transform.localPosition = new Vector2(bigDollFinalX, transform.localPosition.y);
-                    smallDoll.transform.localPosition = new Vector2(smallDollFinalX, smallDoll.transform.localPosition.y);
+                    // Stage 3 moves the halves from their final heights back to their start
+                    // positions.
+                    BeginStage(dollTop.transform, topFirstPos, dollBottom.transform, bottomFirstPos);
                 }
             }
             else if(animateState3)
             {
-                float speed = 3;
-                topPassed += topDistance * Time.deltaTime * speed;
-                bottomPassed += bottomDistance * Time.deltaTime * speed;
-                dollTop.transform.Translate(new Vector2(0, topDistance * Time.deltaTime * speed));
-                dollBottom.transform.Translate(new Vector2(0, bottomDistance * Time.deltaTime * speed));
-                if(Mathf.Abs(topPassed) >= Mathf.Abs(topDistance) && Mathf.Abs(bottomPassed) >= Mathf.Abs(bottomDistance))
+                if(PlayStage(3))
                 {
                     animateState3 = false;
-                    dollTop.transform.localPosition = topFirstPos;
-                    dollBottom.transform.localPosition = bottomFirstPos;
                 }
             }
         }
